The selected pose list only ever shows the buttons contained in the first set of button states it receives. A button that turns up later, such as a wheel button once the wheel feature is switched on, logs an error on every update, and selecting it leaves the area blank. Please let such a button get its pose as soon as it is reported, without the error. If a button is selected before its pose exists, keep the guide text up and show the pose once it arrives, unless the selection has been cleared or moved by then.

The list builds its pose elements inside the `Do` step of the button state pipeline, and only while `_poses.Count == 0`. The first non-empty set of states therefore decides for good which buttons have a `SelectedPose`. Every later set goes straight to `UpdateButtons`, which can refresh an existing pose but has no way to make one. For a button it does not know, it logs that the pose is not found and moves on.

That would be harmless if the set never changed, but the pipeline itself makes it change. The `Select` just above filters out wheel buttons while `AtlanticWheels` is off, and it reads the flag from `FeatureFlagsManager.Flags.Value` as the states are enumerated. If the flag is off at the first emission and on at a later one, wheel buttons pass the filter for the first time after the poses have been built. The comment above the pipeline already admits the result: logged as an error and never shown.

The selection side makes this worse for the user. `SelectPose` hides the guide label unconditionally and then walks `_poses`, showing the entry whose key matches. With no matching entry, every pose is hidden and so is the guide, so the area is empty. The same happens if a selection arrives before the first emission: the poses are then created hidden, and nothing remembers that one of them was wanted.

Take a concrete case. The first emission holds two ordinary buttons, because the flag is off, and `_poses` ends up with two entries. The flag goes on and the next emission holds those two plus one wheel button. Under the present lines the two known poses are refreshed, the wheel button produces one error, and `_poses` stays at two. Each further emission containing it logs the same error again. Selecting the wheel button hides both poses and the guide.

With the new lines the same second emission finds no entry for the wheel button, builds one, and then updates its progress and status like the others, so `_poses` holds three entries and no error is logged. If the wheel button is selected before that emission, the guide stays visible for the moment. When the pose is built it sees that its button is the selected one, hides the guide and shows itself.

The natural place to create a pose is therefore `UpdateButtons`, at exactly the point where the error is logged today. Once creation happens there, the separate first-emission branch has no work left, because an empty dictionary is just the case where every button is missing. I drop the `Do` step instead of keeping two creation paths that could drift apart. This also removes the repeated `Count()` and `ElementAt(i)` calls on a lazily filtered sequence.

I consider rebuilding the whole list whenever the set of buttons changes, since that needs no per-button logic. It would throw away elements that are on screen, along with their current state, merely because an unrelated button appeared. Adding only what is missing leaves existing poses alone. Letting wheel buttons through the filter from the start is no better: the comment says capturing them is refused while the flag is off, so the filter has a reason to exist and stays as it is.

For the pending selection I need to remember more than a `ControllerButton`. The thumbstick pose is refreshed with the full `ProfileGloveButton` through `UpdateJoystickButton`, and a late pose should get the same treatment as one selected normally. So I keep the last selected `ProfileGloveButton` as a nullable field. `poseEvent.Button` elsewhere in the class is already used with `HasValue` and `Value`, so the nullable form should fit the type, and the pattern match in the new method avoids leaning on more than that.

The display work for the chosen pose moves into a small helper, `ShowSelectedPose`, so that `SelectPose` and late creation do the same thing, including the `JOYSTICK_AXES` case. The loop in `SelectPose` still sets each pose once, either shown or hidden. I deliberately avoid hiding everything first and then showing the chosen one, because reselecting the pose already on screen would then switch it off and on again for no benefit.

Clearing the selection matters as much as storing it. If `DeselectPoses` left the remembered button in place, a user could select a wheel button with no pose, deselect it, and then see the pose pop up over the guide text when the button is first reported. Resetting the field there closes that gap. Selecting another button simply overwrites the field, so only the most recent choice can be shown late.

Creation stays on the same thread as before. `UpdateButtons` is the subscriber after `ObserveOn(Main.MainContext)`, just as the old `Do` step came after it, so elements are still constructed in that context. There is also an ordering point in the constructor: the guide label is created after this subscription is set up. The new method only touches the label when something is selected, and nothing can be selected before the constructor reaches the selection subscriptions further on, so an early emission remains safe.

One thing I leave out on purpose is removing a pose when its button stops being reported, for example if the flag goes off again. Doing so would require every emission to be a complete set, and that still has to be checked in `PoseState`. Today such a pose simply stays with its last state, and it continues to do so.

For callers nothing changes in shape. `ProfilePanel` constructs the list with just the glove, and that constructor keeps its signature. `GetViewDataKey` is still used for each pose, with the same arguments, so the view data key of an existing button is the same string as before. What does differ visibly is the missing error message and the guide remaining up while a selected button has no pose.

A test should pin down four things. A button that first appears in a second emission gets a pose and later updates reach it. A selection made before its button is reported keeps the guide visible and then swaps to the pose. The same sequence with a deselect in between leaves the guide in place. Finally, a late thumbstick pose receives the full button, so its joystick state matches that of one selected after it was built.

@@ -18,39 +18,22 @@
     private readonly Dictionary<ControllerButton, SelectedPose> _poses = new(); // The pose type is fixed, user cannot add poses.
     private readonly CompositeDisposable _subscriptions = new();
 
+    // The last selected button, kept so that its pose can still be shown if it is built later.
+    private ProfileGloveButton? _selectedButton;
+
     public SelectedPoseList(ProfileGlove glove)
     {
       _glove = glove;
       AddToClassList("selected-pose-container");
 
-      // Pose elements are built once, from the first emission only; later emissions just update
-      // them through UpdateButtons, so a button missing from that first list is logged as an error
-      // and never shown. Wheel buttons are left out while AtlanticWheels is off, as capturing them
-      // is refused then (PoseStateManager) and no panel shows them.
+      // UpdateButtons builds a pose the first time its button is reported, so a button that only
+      // turns up in a later emission still gets one. Wheel buttons are left out while
+      // AtlanticWheels is off, as capturing them is refused then (PoseStateManager) and no panel
+      // shows them.
       PoseState.GloveButtonStates(glove)
         .ObserveOn(Main.MainContext)
         .Select(x => x.Where(button => FeatureFlagsManager.Flags.Value.AtlanticWheels ||
           !ControllerInputState.WheelButtons.Contains(button.ButtonDisplayData.Button)))
-        .Do((captureStates) =>
-        {
-          // Initialise
-          if (_poses.Count == 0)
-          {
-            for (var i = 0; i < captureStates.Count(); i++)
-            {
-              var captureState = captureStates.ElementAt(i);
-
-              var pose = new SelectedPose(glove, captureState.ButtonDisplayData);
-              pose.UpdateButtonState(captureState.Status);
-
-              _poses[captureState.ButtonDisplayData.Button] = pose;
-              pose.viewDataKey = GetViewDataKey(captureState.ButtonDisplayData.Button, _glove);
-              // Each pose starts hidden and is only shown when SelectPose picks its button.
-              pose.SetDisplay(false);
-              Add(pose);
-            }
-          }
-        })
         .Subscribe(this.UpdateButtons)
         .AddTo(_subscriptions);
 
@@ -99,21 +82,34 @@
       }
 
       Logger.Log($"Selecting pose: {button}");
-      _guideLabel.SetDisplay(false);
+      _selectedButton = button;
+
+      // The guide stays up while the button has no pose; AddPose swaps them once it is built.
+      _guideLabel.SetDisplay(!_poses.ContainsKey(button.Button));
 
       // Hide all the poses by default, display them one at a time as needed
       foreach (var poseItem in _poses)
       {
-        var isSelectedPose = poseItem.Key == button.Button;
-
-        UpdateSelectedPoseDisplay(poseItem.Value, isSelectedPose);
-
-        // Only the thumbstick pose takes the full button, so its joystick sub-state can be
-        // refreshed.
-        if (isSelectedPose && button.Button == ControllerButton.JOYSTICK_AXES)
-        {
-          _poses[button.Button].UpdateJoystickButton(button);
-        }
+        if (poseItem.Key == button.Button)
+        {
+          ShowSelectedPose(poseItem.Value, button);
+        }
+        else
+        {
+          UpdateSelectedPoseDisplay(poseItem.Value, false);
+        }
+      }
+    }
+
+    private void ShowSelectedPose(SelectedPose pose, ProfileGloveButton button)
+    {
+      UpdateSelectedPoseDisplay(pose, true);
+
+      // Only the thumbstick pose takes the full button, so its joystick sub-state can be
+      // refreshed.
+      if (button.Button == ControllerButton.JOYSTICK_AXES)
+      {
+        pose.UpdateJoystickButton(button);
       }
     }
 
@@ -125,6 +121,8 @@
         return;
       }
 
+      // Forget the selection too, so a pose built later does not replace the guide.
+      _selectedButton = null;
       _guideLabel.SetDisplay(true);
 
       // selects none of the poses
@@ -141,6 +139,33 @@
 
       // if this is a joystick pose, we need to close it if we no longer want to see it
       pose.SetIsConfigOpened(false);
+    }
+
+    /// <summary>
+    /// Builds the pose for a button that has none yet. It starts hidden, unless its button is
+    /// already the selected one.
+    /// </summary>
+    private SelectedPose AddPose(PoseControllerButton buttonState)
+    {
+      var button = buttonState.ButtonDisplayData.Button;
+
+      var pose = new SelectedPose(_glove, buttonState.ButtonDisplayData);
+      pose.UpdateButtonState(buttonState.Status);
+      pose.viewDataKey = GetViewDataKey(button, _glove);
+      pose.SetDisplay(false);
+
+      _poses[button] = pose;
+      Add(pose);
+
+      // The button was selected before it was first reported, so its pose takes over from the
+      // guide now.
+      if (_selectedButton is ProfileGloveButton selected && selected.Button == button)
+      {
+        _guideLabel.SetDisplay(false);
+        ShowSelectedPose(pose, selected);
+      }
+
+      return pose;
     }
 
     /// <summary>
@@ -201,15 +226,13 @@
       {
         var button = buttonState.ButtonDisplayData.Button;
 
-        if (_poses.ContainsKey(button))
-        {
-          _poses[button].UpdatePoseProgress(buttonState.CaptureProgress);
-          _poses[button].UpdateButtonState(buttonState.Status);
-        }
-        else
-        {
-          Logger.LogError($"Pose {button} not found in poses");
-        }
+        if (!_poses.TryGetValue(button, out var pose))
+        {
+          pose = AddPose(buttonState);
+        }
+
+        pose.UpdatePoseProgress(buttonState.CaptureProgress);
+        pose.UpdateButtonState(buttonState.Status);
       }
     }
 
